When the griever is told to retreat in the middle of an attack, it still sits out the full lane-marking delay and then lands the strike or sting. On the last life, that means a runner who has already left the chase can still be stung and killed. A retreat should cancel a strike that is still only marked, and should cut short the pause between strikes, so the griever backs off promptly.

Today `DoAttack` marks a lane by setting `IndicatorLane`, then waits a fixed `WaitForSeconds(RandomiseTime(chaseData.GrieverAttackIndicatorTime))`. After that it dispatches either `Strike` or the sting sequence. The only check on `Retreating` comes after the strike has resolved, just before the interval wait. Both waits ignore the flag completely. Say `GrieverAttackIndicatorTime` is 0.5, so the randomised wait falls between 0.2 and 0.8 seconds, and the runner is on its last life. If `Retreat()` arrives 0.1 seconds after the mark, the griever keeps waiting for the rest of that time. It then raises `StingBegin`, and if the runner is still in the marked lane it takes the life and calls `runnerStung`. The chase controller yields on `griever.Retreat()`, so it also waits through all of this before it can move on.

I want both waits to stop early as soon as `Retreating` becomes true. I will add a small coroutine that polls `Time.time` against an end time each frame and exits either when the time runs out or when the griever is retreating. `WaitForSeconds` also runs on scaled time and resumes on a frame, so waits that are not interrupted behave as before. I considered stopping the whole `DoAttack` coroutine from `DoRetreat`. That would skip the final `SwitchMode` to HangBack, and `DoRetreat`, `GrieverMovement` and the camera all depend on that switch. Breaking out of the loop keeps that ending intact.

After the indicator wait, a retreating griever clears `IndicatorLane` and breaks, so neither `Strike` nor any sting event fires for the abandoned lane. Clearing the lane matches what the sting path and `OnStrike` already do once a strike resolves. The existing check before the interval stays where it is. A retreat during the interval ends that wait early, and a new check at the top of the loop then breaks before `GetAttackLane` runs. Without that check, the griever would mark a fresh lane and adjust `targetPlayerChance` for a strike that never comes.

Strike and sting animations that are already running are still awaited in full. Only the two idle waits are interruptible, so an event that has started still completes for its subscribers. The StungPlayer path still ends with `yield break` and is untouched. There is one side effect to note: `Retreating` is never reset. A later `Attack()` on a retreated griever now switches to Attack and straight back to HangBack without striking, where before it would make one strike and then stop. That seems the more consistent result for a griever that has been told to back off.

A test should call `Retreat()` while a lane is marked and check three things: no `Strike`, `StingBegin`, `StingMiss` or `StingKill` is raised, `IndicatorLane` is null, and `Mode` returns to HangBack within a frame. A second case should retreat during the strike interval and confirm that no further lane is marked. A third case, without any retreat, should confirm that all `GrieverStrikesPerAttack` strikes still happen.

@@ -146,9 +146,21 @@
 		yield return ExecuteEvent(SwitchMode, Mode);
 
 		for(int i = 0;i < chaseData.GrieverStrikesPerAttack;i++) {
+			// A retreat that arrived during the strike interval ends the attack before a new lane is marked.
+			if(Retreating) {
+				break;
+			}
+
 			Lane attackLane = GetAttackLane();
 			IndicatorLane = attackLane;
-			yield return new WaitForSeconds(RandomiseTime(chaseData.GrieverAttackIndicatorTime));
+			yield return StartCoroutine(WaitUnlessRetreating(RandomiseTime(chaseData.GrieverAttackIndicatorTime)));
+
+			// A retreat while the lane is marked abandons the strike, so a runner who has left the
+			// chase cannot still be struck or stung.
+			if(Retreating) {
+				IndicatorLane = null;
+				break;
+			}
 
 			// With more than one life left the attack is a normal strike; on the last life it
 			// becomes a sting that can kill.
@@ -190,11 +202,22 @@
 				break;
 			}
 
-			yield return new WaitForSeconds(RandomiseTime(chaseData.GrieverStrikeInterval));
+			yield return StartCoroutine(WaitUnlessRetreating(RandomiseTime(chaseData.GrieverStrikeInterval)));
 		}
 
 		Mode = GrieverMode.HangBack;
 		yield return ExecuteEvent(SwitchMode, Mode);
+	}
+
+	/// <summary>
+	/// Waits for the given time, but stops early once the griever is retreating.
+	/// </summary>
+	/// <param name="seconds">Seconds to wait.</param>
+	private IEnumerator WaitUnlessRetreating(float seconds) {
+		float endTime = Time.time + seconds;
+		while(!Retreating && Time.time < endTime) {
+			yield return null;
+		}
 	}
 
 	private Lane GetAttackLane() {
